Left and right footprints alternate through one flag that all tracked players share, so when several players walk near each other, one player's step decides which foot another player prints next. A trail can then show the same foot many times in a row. Each player should have their own left/right sequence, unaffected by anyone else. If a player gets a new entity while still tracked, prints should follow the new entity and continue the sequence, and a late despawn of the old entity must not stop them. A player who despawns and returns starts again with the right foot.

The tracker keeps a single private field, leftNext, and every player's footstep reads and flips it. OnFootStep takes currentLeftNext from it, passes it to GetGroundedPos, and negates it whenever AddFootprint returns a non-null position. That is correct for one player. It is wrong as soon as two players are tracked, because the flag then records which foot was printed last by anybody, not by the player who is stepping.

Take two players, A and B, who step in strict alternation, with leftNext initially false and every print placed. A steps with currStepLeft false and the flag becomes true. B steps with currStepLeft true and the flag becomes false. A then steps with false again. So A prints only right feet and B prints only left feet for as long as they keep that rhythm. With irregular rhythms the result is an arbitrary mixture, which is less obvious but just as wrong.

Landings disturb the sequence too. An impact velocity of -0.13 becomes 0.13, which falls in the band above 0.111 and up to 0.15. A player whose Motion.X and Motion.Z both exceed 0.0002 then leaves one print, which flips the shared flag once for everybody. A pair flips it twice when both prints are placed, so it leaves the flag where it was, but a pair with only one placed print shifts everyone else's next foot.

The cure is to store the flag with the player. The file already holds per-player data in two collections: the attachedPlayers set and the attachedHandlers dictionary, both keyed by PlayerUID and always changed together. A third collection of booleans would be the smallest step, but then three structures would have to agree. I prefer one small private class, TrackedPlayer, that owns the entity, the two delegates and LeftNext, held in a single dictionary keyed by PlayerUID.

Another option is to keep the foot on the entity itself, for example in its attributes. I reject that because the foot is purely a rendering detail of this tracker, and entity attributes are probably visible to other code. A private object in the tracker keeps it local and lets it disappear when the player is detached.

The handlers have to change with it. Today each lambda captures ep, the entity it was created for. In the new form the lambdas capture the TrackedPlayer, so the handler reaches both the entity and its foot state. The delegate instances are created once in the constructor and kept in readonly fields, because -= with a fresh lambda would not remove the one that was subscribed.

Moving the state to the player exposes a second weakness in the attach logic. TryAttachToPlayer returns as soon as attachedPlayers already contains the UID, without checking whether the entity is the same one. If a player's new entity spawns or loads before the old one despawns, the new entity gets no handlers. When the old one despawns later, the UID is removed, and nobody listens to the new entity until another spawn or load event arrives. Whether the game really delivers events in that order still has to be checked, but the tracker should not depend on it.

So the attach method looks up the record by UID, creates it if it is absent, and compares its Entity with the incoming one by reference. If they are the same object, it returns, which covers the local player being attached once directly and again from AllPlayers. If they differ, Hook removes the handlers from the old entity and subscribes them to the new one. LeftNext is untouched by Hook, so a player who was due a left print still gets a left print.

The detach method needs the matching rule. A despawn for an entity that the record no longer points to must be ignored; otherwise, the late despawn of the old body would remove the hooks from the new one. Only when the despawned entity is the tracked one does the method drop the record and unhook it. The next time that player appears, a new record starts with LeftNext false, which means the right foot. That differs from today, when the shared flag outlives any single player, but after a despawn there is no trail to continue.

Inside OnFootStep I want the placement behaviour to stay exactly as it is for a player on their own. The loop reads leftNext again on each pass, and the value may have been flipped by the first print of a pair, so I replace each read with tracked.LeftNext rather than with the snapshot. The second call to GetGroundedPos therefore still sees the flipped value, and the overlap check with its 0.02 squared distance works on the same inputs as before.

The flip itself stays conditional on last being non-null. A step that the renderer refuses must not advance the foot; otherwise, the next visible print would repeat the side of the one before it. The early return for disabled effects, dead or airborne players and sneaking also leaves the foot alone, and its comment has to name the per-player state instead of the old field.

Back to the example, with the same alternating steps under the new code. A's record starts with LeftNext false, so A prints right and its flag becomes true. B's own record also starts with false, so B prints right as well. A's second step prints left and B's second step prints left. Each trail alternates whatever the other player does, and a landing pair by B changes nothing in A's record.

Dispose becomes simpler because each record knows how to unhook itself. The loop runs over the dictionary's values and keeps the try and catch around each one, so a failure on one player still does not prevent the others from being unhooked. Core constructs the tracker from capi and renderer, sets AffectPlayer and calls Dispose, and none of those members change their shape.

A test should raise interleaved footsteps for two players and check that each one's side argument alternates independently. It should also attach a second entity with the same UID, check that the foot continues and that the first entity no longer triggers prints, and then despawn the first entity and check that the second one still prints. A last case should despawn the tracked entity, attach the player again and expect a right print. The renderer is probably awkward to replace in a unit test, so part of this may have to be checked in a multiplayer session.

@@ -1,10 +1,11 @@
 /*
  * Makes player entities leave footprints on the client. After a two-second delay it subscribes to
- * entity spawn, load and despawn events, hooks footstep and impact handlers onto each player
- * entity once per PlayerUID, and starts the LOD processing and a stats-logging tick. A footstep
+ * entity spawn, load and despawn events, hooks footstep and impact handlers onto the current
+ * entity of each PlayerUID, and starts the LOD processing and a stats-logging tick. A footstep
  * event places one print, and a landing impact places one or two depending on fall speed and
- * motion. Each placed print flips the one leftNext flag, which every tracked player shares, so
- * left and right alternate. Dispose undoes the subscriptions and stops processing.
+ * motion. Every tracked player has its own LeftNext flag, which only that player's placed prints
+ * flip, so left and right alternate per player. Dispose undoes the subscriptions and stops
+ * processing.
  */
 using System;
 using System.Collections.Concurrent;
@@ -25,7 +26,6 @@
     private readonly ICoreClientAPI capi;
 
     private readonly FootprintRenderer renderer;
-    private bool leftNext;
     public bool AffectPlayer = true;
     public PlayerFootprintTracker(ICoreClientAPI capi, FootprintRenderer renderer) {
         this.capi = capi;
@@ -43,8 +43,8 @@
                 // 3) When an entity truly despawns (e.g. death, disconnect)
                 capi.Event.OnEntityDespawn            += OnEntityDespawn;
 
-                // The local player may also be listed in AllPlayers. The PlayerUID set makes the
-                // second attach return early.
+                // The local player may also be listed in AllPlayers. The second attach then finds
+                // the same entity already hooked and returns early.
                 TryAttachToPlayer(capi.World.Player?.Entity);
 
                 foreach (var player in capi.World.AllPlayers) {
@@ -79,18 +79,58 @@
         Vintagestory.API.Common.Entities.Entity entity,
         EntityDespawnData reasonData)
     {
-        // Every despawn reason detaches, so the entity is attached again when it spawns or loads anew.
+        // Every despawn reason detaches the tracked entity, so the player is attached again when it
+        // spawns or loads anew. The despawn of an entity that was already replaced is ignored.
         if (entity is EntityPlayer ep)
             TryDetachFromPlayer(ep);
     }
 
-    // Keeps track of which UIDs you’ve already attached to
-    private readonly HashSet<string> attachedPlayers = new();
-    /// <summary>
-    /// Keeps the exact delegate instances that were subscribed. A fresh lambda is a different
-    /// delegate, so only these stored instances can be unsubscribed with -=.
-    /// </summary>
-    private readonly Dictionary<string, (EntityPlayer Entity, Action Step, Action<double> Impact)> attachedHandlers = new();
+    /// <summary>
+    /// Stride state of one player, together with the handlers hooked onto its current entity.
+    /// </summary>
+    private sealed class TrackedPlayer {
+        // Keeps the exact delegate instances that are subscribed. A fresh lambda is a different
+        // delegate, so only these stored instances can be unsubscribed with -=.
+        private readonly Action step;
+        private readonly Action<double> impact;
+
+        /// <summary>
+        /// The entity that currently carries the handlers, or null before the first Hook.
+        /// </summary>
+        public EntityPlayer Entity { get; private set; }
+
+        /// <summary>
+        /// True when the next print of this player is a left one.
+        /// </summary>
+        public bool LeftNext { get; private set; }
+
+        public TrackedPlayer(PlayerFootprintTracker tracker) {
+            step = () => tracker.OnFootStep(this);
+            impact = (velocity) => tracker._OnImpact(velocity, this);
+        }
+
+        /// <summary>
+        /// Moves the handlers onto the given entity. LeftNext is kept, so the stride continues.
+        /// </summary>
+        public void Hook(EntityPlayer entity) {
+            if (Entity != null) Unhook();
+            Entity = entity;
+            entity.OnFootStep += step;
+            entity.OnImpact   += impact;
+        }
+
+        public void Unhook() {
+            Entity.OnFootStep -= step;
+            Entity.OnImpact   -= impact;
+        }
+
+        public void SwitchFoot() {
+            LeftNext = !LeftNext;
+        }
+    }
+
+    // One entry per player that is currently attached, keyed by PlayerUID
+    private readonly Dictionary<string, TrackedPlayer> trackedPlayers = new();
     /// <summary>
     /// Stays 0 until the delayed callback registers the tick listener, and Dispose checks for that.
     /// </summary>
@@ -99,30 +139,30 @@
     private void TryAttachToPlayer(EntityPlayer ep)
     {
         if (ep == null) return;
-        // HashSet.Add returns false if it was already there
-        if (!attachedPlayers.Add(ep.PlayerUID)) return;
-
-        Action step = () => OnFootStep(ep);
-        Action<double> impact = (velocity) => _OnImpact(velocity, ep);
-        attachedHandlers[ep.PlayerUID] = (ep, step, impact);
-
-        // 1) footstep handler
-        ep.OnFootStep += step;
-
-        // 2) impact handler
-        ep.OnImpact += impact;
+        if (!trackedPlayers.TryGetValue(ep.PlayerUID, out var tracked))
+        {
+            // A newly tracked player starts with the right foot.
+            tracked = new TrackedPlayer(this);
+            trackedPlayers[ep.PlayerUID] = tracked;
+        }
+
+        // Already hooked onto this very entity
+        if (ReferenceEquals(tracked.Entity, ep)) return;
+
+        // Either the first entity of this player or a new one that replaces the old.
+        tracked.Hook(ep);
     }
 
     private void TryDetachFromPlayer(EntityPlayer ep)
     {
         if (ep == null) return;
-        // HashSet.Remove returns false if wasn’t tracked
-        if (!attachedPlayers.Remove(ep.PlayerUID)) return;
-
-        // The delegates stored in TryAttachToPlayer are removed from the entity they were added to.
-        if (!attachedHandlers.Remove(ep.PlayerUID, out var handlers)) return;
-        handlers.Entity.OnFootStep -= handlers.Step;
-        handlers.Entity.OnImpact   -= handlers.Impact;
+        if (!trackedPlayers.TryGetValue(ep.PlayerUID, out var tracked)) return;
+
+        // A late despawn of a replaced entity must not detach the one that took its place.
+        if (!ReferenceEquals(tracked.Entity, ep)) return;
+
+        trackedPlayers.Remove(ep.PlayerUID);
+        tracked.Unhook();
     }
 
 
@@ -132,16 +172,17 @@
     /// and Motion.Z above 0.0002 leaves a single print, and any other player leaves a pair. Speeds
     /// of 0.111 or less leave nothing, and speeds above 0.15 always leave a pair.
     /// </summary>
-    private void _OnImpact(double velocity, EntityPlayer player) {
+    private void _OnImpact(double velocity, TrackedPlayer tracked) {
         if (velocity >= 0) return;
         velocity *= -1;
         if (velocity > 0.15) {
-            OnFootStep(player, true);
+            OnFootStep(tracked, true);
         } else if (velocity > 0.111) {
-            if (player.Pos.Motion.X > 0.0002 && player.Pos.Motion.Z > 0.0002) {
-                OnFootStep(player, false);
+            var motion = tracked.Entity.Pos.Motion;
+            if (motion.X > 0.0002 && motion.Z > 0.0002) {
+                OnFootStep(tracked, false);
             } else {
-                OnFootStep(player, true);
+                OnFootStep(tracked, true);
             }
         }
     }
@@ -150,11 +191,11 @@
     /// <summary>
     /// Handle footstep logic and returns the <see cref="Vec3f"/> of the last added footprint
     /// </summary>
-    private Vec3f OnFootStep(EntityPlayer eplr, bool dual = false) {
+    private Vec3f OnFootStep(TrackedPlayer tracked, bool dual = false) {
         // ---------------- ADD FOOTPRINT --------
-        EntityPlayer player = eplr!;
-        // Returns null without touching leftNext when effects are off, the player is dead or
-        // airborne, or the player is sneaking while sneaking prints are disabled.
+        EntityPlayer player = tracked.Entity;
+        // Returns null without touching the player's LeftNext when effects are off, the player is
+        // dead or airborne, or the player is sneaking while sneaking prints are disabled.
         if (!AffectPlayer || !Core.ConfigClient.FootprintEffect || !Core.ConfigClient.TogglePlayers || player == null ||
             !player.Alive || renderer == null || !player.OnGround ||
             (player.Controls.Sneak && !Core.ConfigClient.ToggleWhenSneaking)) {
@@ -171,9 +212,9 @@
 
         // 2) Handle both logic for dual (accounting for running and etc...)
         int iterations = dual ? 2 : 1;
-        // Snapshot taken before the loop toggles leftNext. The second print of a pair then takes
-        // the opposite side of the first.
-        var currentLeftNext = leftNext;
+        // Snapshot taken before the loop toggles this player's LeftNext. The second print of a
+        // pair then takes the opposite side of the first.
+        var currentLeftNext = tracked.LeftNext;
         Vec3f? prevPos = null;
         Vec3f currPos = null;
         var texture = Footprints.src.managers.rendering.TexturesManager.GetPlayerTexture();
@@ -184,7 +225,7 @@
             var stepOffset2 = stepOffset;
             if (i == 1) {
                 var textureVariationIndex = Footprints.src.managers.rendering.UVCoordStorage.GetInitTextureIndex(texture,Core.ConfigClient.LowResolution);
-                currPos = components.Footprints.Footprint.GetGroundedPos(currentPosition, yaw, stepOffset, leftNext, texture, textureVariationIndex);
+                currPos = components.Footprints.Footprint.GetGroundedPos(currentPosition, yaw, stepOffset, tracked.LeftNext, texture, textureVariationIndex);
                 // If the second grounded position lies within about 0.14 blocks of the first
                 // (squared distance 0.02), the two prints would overlap. The side is flipped and
                 // the position is pushed sideways along yaw + π/2. At yaw 0 that angle is π/2, so
@@ -197,17 +238,17 @@
                     Vec3d offsetPosition = currentPosition.Clone();
                     offsetPosition.X += stepOffset2 * (float)Math.Sin(angle);
                     offsetPosition.Z += stepOffset2 * (float)Math.Cos(angle);
-                    currPos = components.Footprints.Footprint.GetGroundedPos(offsetPosition, yaw, stepOffset, leftNext, texture, textureVariationIndex);
+                    currPos = components.Footprints.Footprint.GetGroundedPos(offsetPosition, yaw, stepOffset, tracked.LeftNext, texture, textureVariationIndex);
                 }
                 last = renderer.AddFootprint(player, currPos, yawDeg, true, currStepLeft, 1f, texture, textureVariationIndex);
             }
             else {
                 var textureVariationIndex = Footprints.src.managers.rendering.UVCoordStorage.GetInitTextureIndex(texture,Core.ConfigClient.LowResolution);
-                prevPos = components.Footprints.Footprint.GetGroundedPos(currentPosition, yaw, stepOffset, leftNext, texture, textureVariationIndex);
+                prevPos = components.Footprints.Footprint.GetGroundedPos(currentPosition, yaw, stepOffset, tracked.LeftNext, texture, textureVariationIndex);
                 last = renderer.AddFootprint(player, prevPos, yawDeg, true, currStepLeft, 1f, texture, textureVariationIndex);
             }
             // Sides alternate only when the renderer actually placed a footprint.
-            if (last != null) { leftNext = !leftNext; }
+            if (last != null) { tracked.SwitchFoot(); }
         }
         return last;
         // ---------------- END -----------------
@@ -216,15 +257,11 @@
     public void Dispose() {
         // Exceptions while unhooking one player are swallowed, so the remaining players and the
         // event unsubscriptions below still run.
-        foreach (var uid in attachedPlayers)
+        foreach (var tracked in trackedPlayers.Values)
         {
             try
             {
-                if (attachedHandlers.TryGetValue(uid, out var handlers))
-                {
-                    handlers.Entity.OnFootStep -= handlers.Step;
-                    handlers.Entity.OnImpact   -= handlers.Impact;
-                }
+                tracked.Unhook();
             }
             catch (Exception)
             {
